Room 3 has five item pickups: the flint crystal, the bellows, the bandage, and the two key parts. Each one repeats the same dozen-line pickup sequence. It adds the item, sets its get flag, refreshes the room, shows the item-get overlay with the item's sprite, plays the pickup sound and starts the event text that ends with the refresh command. The item number is hard-coded three times in every copy, so a slip leaves a wrong sprite or a stale object on screen. The pickups should share one pickup presentation, so each one only states which item it gives and what Sakura says. The game should behave exactly as it does now.

Today each of the five pickup handlers (OnClickDetail_StoneGet, OnClickDetail_BellowsGet, OnClickDetail_BandageGet, OnClickDetail_KeyTopGet and OnClickDetail_KeyUnderGet) has the same shape. It first checks Globals.flags["itemAll"]. If the inventory is not full, it calls GameScript.GetItem with the item number and sets Globals.flags["itemNGet"]. Then it calls ChangeImagesByFlag, swaps the sprite of the ItemGet overlay's "item" child to "item_get_N", activates the overlay, plays "Sound/item_get" and starts an event whose last line is "changeimagesbyflag()". Last, it adds a percentage and refreshes the percentage image. If the inventory is full, it shows the same full-inventory message.

The weakness is plain duplication of a sequence that has to be exactly right. Within each copy the item number shows up three times: in the GetItem call, in the flag key and in the sprite name. Those three must agree. If someone copies the block for a new pickup and forgets one of them, the wrong sprite appears in the overlay. Or ChangeImagesByFlag keeps showing the object that was just taken, because the flag it reads never got set. The trailing "changeimagesbyflag()" event line is also copied by hand each time. The code already has small drift between copies: KeyTopGet has an extra blank line between the flag and the refresh, and two handlers leave out the blank line before the event. That drift is harmless today, but it shows the copies are edited one by one.

My plan is one private static helper that performs the pickup presentation. It takes the item number and the lines Sakura says. It calls GameScript.GetItem(itemNumber) and sets Globals.flags["item"+itemNumber+"Get"]. It calls ChangeImagesByFlag, changes the overlay sprite to "item_get_"+itemNumber, activates the overlay and plays "Sound/item_get". Then it builds the event from the given lines with "changeimagesbyflag()" appended, and starts it. Each handler keeps its own itemAll guard, its own percentage increment and its own full-inventory message. Only the middle block turns into one call with the dialogue.

I keep the guard and the scoring out of the helper on purpose. The increments differ. Stone, bellows, bandage and the upper key add GameScript.parcent2, while the lower key adds GameScript.parcent4. Passing the increment in would mean the helper has to know the type of those fields, and that type lives in GameScript, probably an int but not something I want to depend on. I could pass a bool and pick between the two fields with a ternary, but that hides the score of each pickup behind a flag. Leaving the two percentage lines where they are keeps each handler's score readable right next to its guard. It also keeps the order the same: the percentage is still added after the event has started.

Appending "changeimagesbyflag()" in the helper instead of leaving it in every caller's array is the point of sharing. Every pickup in this file ends its event that way. The ScriptEvent dispatcher turns that command into Room3.ChangeImagesByFlag when nowRoom is 3, so the refresh after the dialogue is part of the pickup, not of the dialogue. I build the array with a List<string> seeded from the caller's lines, add the command and pass ToArray() to GameScript.StartEventMode. StartEventMode already takes a string[] in this file, so the call resolves to the same overload as before. System.Collections.Generic is already imported for the dictionaries, so no import is needed.

I considered also folding in the two exchange branches of OnClickDetail_StarUse, where item 5 becomes 6 and item 14 becomes 15. I decided against it. Those branches first call GameScript.LostItem and set a use flag, then get the new item, and they play "Sound/stone_break" instead of the pickup sound. Forcing them through the helper would need a sound parameter and a pre-step hook. That turns a clear pickup routine into a general one, and it is not worth it for two call sites whose order matters.

For the flag key, the concatenation gives exactly the strings the code uses today. For 4, 7, 8, 9 and 10 it yields "item4Get", "item7Get", "item8Get", "item9Get" and "item10Get". Those same keys are read in ChangeImagesByFlag and in the basket click handlers. The sprite names "item_get_4" through "item_get_10" come out the same way. Because the flag is set before ChangeImagesByFlag runs inside the helper, the picked-up object is moved out right away, just as now.

Take the lower key in detail6 with a free inventory slot. Today the handler calls GetItem(10), sets "item10Get", refreshes, shows "item_get_10", plays the pickup sound and starts the event with the two lines "text これは、何に使うのでしょうか？@ sakura_niga" and "changeimagesbyflag()". Then it adds parcent4. With the helper, PerformItemGet(10, …) is given only the first line and appends the second. It makes the same calls in the same order, and the handler then adds parcent4 as before. The resulting event array is the same two strings.

Take the flint crystal when itemAll is true. Neither version touches the helper's work. The guard sends control to the else branch, which still starts "textonly ！アイテム欄がいっぱいです。今あるアイテムを使って下さい。@". No flag is set and no sprite changes.

The flint crystal with two lines of dialogue works the same way. Today the array is the surprised line, the explanation line and the refresh command. After the change the caller passes the first two and the helper adds the third, so the event is still three lines in that order. The bandage likewise keeps its two lines and gets the refresh command appended.

One cosmetic edge is the blank lines left behind in the bellows handler. It had two blank lines between the event and the percentage. I leave the surrounding lines alone, since they carry no behaviour and the focus is the pickup block. The handlers' public names and signatures stay the same, so the click bindings in Initialize are untouched. Other code that might call these handlers by name keeps working.

Nothing else in the file needs to follow. ChangeImagesByFlag reads the same flags. The hint-coin handlers have their own sequence with a different sound, the textonly line and analytics, and they are out of scope. OnClick_KeyUse, which I insert the helper in front of, is unaffected.

A test should pin down, for each of the five pickups, that tapping the object sets the matching itemNGet flag. It should check that the overlay sprite becomes item_get_N and that the object moves out of view after the dialogue. It should also check that the percentage rises by the same amount as before. With the inventory full, the flag must stay false and the full-inventory message must appear.

@@ -434,18 +434,9 @@
 	
 		if(!Globals.flags["itemAll"] ){
 			
-			GameScript.GetItem(4);
-			Globals.flags["item4Get"] = true;
-			ChangeImagesByFlag();
-			
-			ImageUtils.ChangeSprite (Control.subLayouts ["ItemGet"].transform.Find("item"),"item_get_4");
-			Control.subLayouts ["ItemGet"].SetActive(true);
-			Sound.PlaySE("Sound/item_get",1,1f);
-			
-			GameScript.StartEventMode (new string[]{
+			PerformItemGet(4, new string[]{
 				"text これは、火打ち水晶じゃないですか！@ sakura_odoroki",
-				"text 火をつけるマジックアイテムです@ sakura_warai",
-				"changeimagesbyflag()"
+				"text 火をつけるマジックアイテムです@ sakura_warai"
 			});
 			
 			Globals.count["parcentage"] = Globals.count["parcentage"] + GameScript.parcent2;
@@ -602,17 +593,8 @@
 	public static void OnClickDetail_BellowsGet(){
 		
 		if(!Globals.flags["itemAll"] ){
-			GameScript.GetItem(7);
-			Globals.flags["item7Get"] = true;
-			ChangeImagesByFlag();
-			
-			ImageUtils.ChangeSprite (Control.subLayouts ["ItemGet"].transform.Find("item"),"item_get_7");
-			Control.subLayouts ["ItemGet"].SetActive(true);
-			Sound.PlaySE("Sound/item_get",1,1f);
-			
-			GameScript.StartEventMode (new string[]{
-				"text 風の精のふいごです！すっごい風がでるんです@ sakura_warai",
-				"changeimagesbyflag()"
+			PerformItemGet(7, new string[]{
+				"text 風の精のふいごです！すっごい風がでるんです@ sakura_warai"
 			});
 			
 			
@@ -627,18 +609,9 @@
 	public static void OnClickDetail_BandageGet(){
 		
 		if(!Globals.flags["itemAll"] ){
-			GameScript.GetItem(8);
-			Globals.flags["item8Get"] = true;
-			ChangeImagesByFlag();
-			
-			ImageUtils.ChangeSprite (Control.subLayouts ["ItemGet"].transform.Find("item"),"item_get_8");
-			Control.subLayouts ["ItemGet"].SetActive(true);
-			Sound.PlaySE("Sound/item_get",1,1f);
-			
-			GameScript.StartEventMode (new string[]{
+			PerformItemGet(8, new string[]{
 				"text 修道女の包帯ですね@ sakura_warai",
-				"text 壊れた物を直すレアアイテムです！\nとりあえず没収します♪@ sakura_warai",
-				"changeimagesbyflag()"
+				"text 壊れた物を直すレアアイテムです！\nとりあえず没収します♪@ sakura_warai"
 			});
 			
 			Globals.count["parcentage"] = Globals.count["parcentage"] + GameScript.parcent2;
@@ -652,17 +625,8 @@
 	public static void OnClickDetail_KeyTopGet(){
 		
 		if(!Globals.flags["itemAll"] ){
-			GameScript.GetItem(9);
-			Globals.flags["item9Get"] = true;
-			
-			ChangeImagesByFlag();
-			
-			ImageUtils.ChangeSprite (Control.subLayouts ["ItemGet"].transform.Find("item"),"item_get_9");
-			Control.subLayouts ["ItemGet"].SetActive(true);
-			Sound.PlaySE("Sound/item_get",1,1f);
-			GameScript.StartEventMode (new string[]{
-				"text よくわからない金属を発見しました…@ sakura_niga",
-				"changeimagesbyflag()"
+			PerformItemGet(9, new string[]{
+				"text よくわからない金属を発見しました…@ sakura_niga"
 			});
 			
 			Globals.count["parcentage"] = Globals.count["parcentage"] + GameScript.parcent2;
@@ -676,16 +640,8 @@
 	public static void OnClickDetail_KeyUnderGet(){
 		
 		if(!Globals.flags["itemAll"] ){
-			GameScript.GetItem(10);
-			Globals.flags["item10Get"] = true;
-			ChangeImagesByFlag();
-			
-			ImageUtils.ChangeSprite (Control.subLayouts ["ItemGet"].transform.Find("item"),"item_get_10");
-			Control.subLayouts ["ItemGet"].SetActive(true);
-			Sound.PlaySE("Sound/item_get",1,1f);
-			GameScript.StartEventMode (new string[]{
-				"text これは、何に使うのでしょうか？@ sakura_niga",
-				"changeimagesbyflag()"
+			PerformItemGet(10, new string[]{
+				"text これは、何に使うのでしょうか？@ sakura_niga"
 			});
 			
 			Globals.count["parcentage"] = Globals.count["parcentage"] + GameScript.parcent4;
@@ -694,6 +650,22 @@
 			GameScript.StartEventMode ("textonly ！アイテム欄がいっぱいです。今あるアイテムを使って下さい。@");
 		}
 		
+	}
+	
+	// アイテム入手の共通処理（入手フラグ・入手画像・効果音・メッセージ）
+	// メッセージの最後には必ず changeimagesbyflag() を付け足す
+	static void PerformItemGet(int itemNumber, string[] texts){
+		GameScript.GetItem(itemNumber);
+		Globals.flags["item"+itemNumber+"Get"] = true;
+		ChangeImagesByFlag();
+		
+		ImageUtils.ChangeSprite (Control.subLayouts ["ItemGet"].transform.Find("item"),"item_get_"+itemNumber);
+		Control.subLayouts ["ItemGet"].SetActive(true);
+		Sound.PlaySE("Sound/item_get",1,1f);
+		
+		List<string> lines = new List<string>(texts);
+		lines.Add("changeimagesbyflag()");
+		GameScript.StartEventMode (lines.ToArray());
 	}
 	
 	public static void OnClick_KeyUse () {
